The competitive omnibeast entrance trusts fixed waits to cover its animations. The star-gathering wait is worked out from the beast's pop, not from how many stars are really travelling, so a larger constellation gets cleared while stars are still on their way. Later, the beast is shown and its pop scored only if the flash reports back before the crown is destroyed. We want the gathering to last as long as its stars need, shorter when there are fewer, and the beast to be revealed and scored exactly once. Entrances whose star count equals the pop should keep today's timing.

Most of the entrance is a chain of animations started without waiting on them, with delays in between that are meant to be long enough. In two spots that assumption carries real weight. One is the gathering, where the stars are cleared right after the delay. The other is the flash, where the crown is destroyed right after the delay. If the delay is too short in the first spot, stars vanish in mid-flight. In the second spot the player could lose the beast's reveal and its score, which is much worse.

For the gathering, the present wait is T(1 + pop * 0.15 + 0.3), with the pop taken from `_beast.pop`. The flights themselves are driven by something else: every star is handed a T(1) travel time, a T(0.15) interval and its own index `i`, and the sound ramp in the arrival callback already measures against `nStars`. So the ramp and the index follow the stars, while the wait follows the beast. Nothing in these lines forces the two to agree, and whether a constellation can really hold more or fewer stars than the pop still has to be checked.

An example shows the gap. Take a pop of 6 and ten stars, and read the interval as a delay multiplied by the index, which is probably what it is given the shape of the wait. The last star has index 9, so it leaves at 1.35, lands at 2.35 and finishes its T(0.3) fade at 2.65. The present wait ends at 2.2, before that star has landed. Counting stars gives 1 + 1.5 + 0.3 = 2.8, which covers the whole flight with one interval to spare.

The opposite case matters less but is still wrong. With a pop of 6 and four stars, the last one is faded at 1.75 while the wait runs to 2.2. The star-based wait is 1.9. When both numbers are 6, the result is T(2.2) under either rule, and I keep the order of the additions so the float passed to T is the same. With no stars at all the formula gives T(1.3), exactly what a pop of 0 gives today, and I see no reason to special-case it because the crown still needs time to glow.

I considered looping until the arrival counter reaches the number of stars instead of computing a time. That would be exact for landings, but `GlowAppear` wants its duration up front, and a star that never reports would freeze the entrance for good. A computed duration keeps the glow and the wait equal, as they are now. The travel time, interval and fade time become shared constants, because the bug comes from two places describing the same flight separately, and leaving the literals in both would invite it back.

For the flash, the reveal lives entirely inside the callback given to `crown.Flash`: showing the beast, showing its marker, playing the intro and calling `UpdateScoreDisplayAndBeast`. The flash is given T(1) and the following wait is T(1.3), so at ordinary speed there is plenty of margin. But that margin passes through T as well. If T scales by 0.05, the flash takes 0.05 and the wait 0.065, leaving 0.015, which is less than one frame at sixty frames per second. Should T ever return zero there is no margin at all, and which side finishes first comes down to update order.

If the wait wins, the crown is destroyed and the callback probably dies with it. The sequence then goes on to the carousel with a beast that was never shown and a score that was never raised. My answer is to check after the wait whether the reveal has happened and perform it there if not. Waiting in a loop for the callback is the obvious alternative, but it has the same freezing risk as before, and a late reveal is much better than a stuck placement.

A fallback brings its own hazard: the callback could still fire afterwards if the flash is not tied to the crown's lifetime, and the pop would then be added twice. So both paths go through one flag, set before the reveal starts, and the callback does nothing once it is set. I keep the flag as a local in `Play` and not as a field, since it belongs to a single run and the class is marked serializable. The reveal steps move into one private method so the two paths cannot differ.

In ordinary play nothing about the reveal changes: the callback fires during the wait, the flag is set, and the check finds nothing to do. In the fallback case the intro starts just before the overlays go, with no extra pause ahead of the carousel. I accept that, because it only arises when the timings are already squeezed close to nothing. The constructor stays as it is, so the model code that builds this event from a new UI beast and a cloned beast is unaffected.

Tests should pin the gathering duration for star counts equal to, above and below the pop: 6, 10 and 4 stars with a pop of 6 should give T(2.2), T(2.8) and T(1.9). For the reveal, I would cover a flash that reports in time, one that never reports, and one that reports after the wait. Each should show the beast once and add its pop once.

@@ -14,6 +14,12 @@
 {
     public readonly UIBeast _uiBeast;
     public readonly Beast _beast;
+
+    // Timings of the star gathering, before T scaling. The star flights and the wait that has to
+    // cover them both read these, so the two cannot drift apart.
+    private const float GatherTravelDuration = 1f;
+    private const float GatherStarInterval = 0.15f;
+    private const float GatherStarFadeDuration = 0.3f;
 
     public SuccessAddCompetitiveOmnibeastShowableEvent(UIBeast uiBeast, Beast beast) : base(beast.definition)
     {
@@ -50,19 +56,20 @@
             // Each star aims at a point within 40 units of the destination, using a random
             // unit-circle offset in x and y with z at zero, and i is passed as its index. On
             // arrival the callback ramps the sounds by arrival order and fades that star out.
-            stars.TravelSingleStar(star, starTarget.position + Vector3.zero.WithXY(Random.insideUnitCircle * 40f), uiManager.T(1f), uiManager.T(0.15f), Star.TangentHintState.Null, i, false, false,
+            stars.TravelSingleStar(star, starTarget.position + Vector3.zero.WithXY(Random.insideUnitCircle * 40f), uiManager.T(GatherTravelDuration), uiManager.T(GatherStarInterval), Star.TangentHintState.Null, i, false, false,
                 finishedStar =>
                 {
                     pop++;
                     PlayDecorationGrowWithVolumeRamp(sfxManager, pop - 1, nStars);
                     PlayScoreIncreaseWithVolumeRamp(sfxManager, pop - 1, nStars);
-                    finishedStar.FadeOut(uiManager.T(0.3f));
+                    finishedStar.FadeOut(uiManager.T(GatherStarFadeDuration));
                 });
         }
 
-        // With pop 6 this is T(1 + 0.9 + 0.3) = T(2.2); the crown glow lasts exactly as long as
-        // the wait.
-        float duration = uiManager.T(1f + _beast.pop * 0.15f + 0.3f);
+        // With 6 stars this is T(1 + 0.9 + 0.3) = T(2.2); the crown glow lasts exactly as long as
+        // the wait. It follows the stars in flight rather than the pop, so that none of them is
+        // cleared before it has landed.
+        float duration = uiManager.T(GetGatherDuration(nStars));
         crown.GlowAppear(duration);
         yield return new Delay(duration);
 
@@ -99,20 +106,28 @@
 
         // Beast flashing and magically appearing sequence
         sfxManager.PlayDefinitionWithName("OmnibeastExtranceFlash");
-        // In the Flash callback the beast is shown with its omnibeast marker and intro animation.
-        // The whole pop is added to the score in one call, rather than one point per star as in
-        // the other placements.
+        // The Flash callback normally reveals the beast. The flag keeps the reveal, and the score
+        // that comes with it, to a single time whichever path gets there first.
+        bool isRevealed = false;
         crown.Flash(uiManager.T(1f), () =>
         {
-            _uiBeast.Show();
-            _uiBeast.GetOmnibeastMarker().Show();
-            _uiBeast.PlayAnimationThenIdle("intro");
-            uiManager.UpdateScoreDisplayAndBeast(_beast.pop, _beast.element, _uiBeast);
+            if (!isRevealed)
+            {
+                isRevealed = true;
+                RevealBeast(uiManager);
+            }
         });
 
         yield return new Delay(uiManager.T(1.3f));
 
-        // The T(1.3) wait outlasts the T(1) flash, so the crown still exists while it plays.
+        // The T(1.3) wait is meant to outlast the T(1) flash, but the margin shrinks with T. The
+        // crown is about to be destroyed, so reveal the beast here if the flash has not done it.
+        if (!isRevealed)
+        {
+            isRevealed = true;
+            RevealBeast(uiManager);
+        }
+
         Object.Destroy(logo.gameObject);
         Object.Destroy(entrance.gameObject);
         Object.Destroy(crown.gameObject);
@@ -130,4 +145,20 @@
             yield return completePlacementCoroutine.Current;
         }
     }
+
+    // Time, before T scaling, for nStars stars leaving one interval apart to land and fade out.
+    private static float GetGatherDuration(int nStars)
+    {
+        return GatherTravelDuration + nStars * GatherStarInterval + GatherStarFadeDuration;
+    }
+
+    // Shows the beast with its omnibeast marker and intro animation. The whole pop is added to the
+    // score in one call, rather than one point per star as in the other placements.
+    private void RevealBeast(UIManager uiManager)
+    {
+        _uiBeast.Show();
+        _uiBeast.GetOmnibeastMarker().Show();
+        _uiBeast.PlayAnimationThenIdle("intro");
+        uiManager.UpdateScoreDisplayAndBeast(_beast.pop, _beast.element, _uiBeast);
+    }
 }
